A program that sends a batch of messages through CommAPI has no way to learn when the batch is done. It can only poll IsQueueEmpty in a loop, which burns a thread or adds delay. It can also report the queue as empty while the last reply is still being handed to its callback. Callers need two things: a blocking wait with a timeout that ends only after the last reply has been delivered, and a notification that fires once whenever the queue drains. This includes a drain caused by Disconnect or by a lost connection failing the waiting messages.

CommAPI keeps one queue with at most one message in flight, because replies carry no id. Send and SendReceive both go through Enqueue. Enqueue adds a PendingMessage under _SyncObj and then calls SendNext, which moves the next message into _InFlight and hands it to the channel. When a reply arrives, OnMessageReceived takes _InFlight, clears it, calls the message's OnReply and calls SendNext again. The only view a caller has of this is IsQueueEmpty, which reads `_InFlight == null && _Queue.Count == 0` under the lock.

That property is a snapshot, so any caller that wants to wait for a batch has to poll it. The user program download does exactly that: it loops and breaks once IsQueueEmpty turns true. Polling costs a thread that sleeps or spins, and the delay between polls is dead time on every batch. There is also a subtler weakness. OnMessageReceived clears _InFlight inside the lock and only afterwards calls done.OnReply outside it. In that window IsQueueEmpty already returns true while the last message's OnReplyReceived has not run yet. A poller that wakes in that window and reads results the callback was about to store sees stale data.

I want a signal that turns on only after the last reply has been handed out. SendNext is the natural place to raise it. OnMessageReceived calls SendNext after OnReply returns, and so does the failure path inside SendNext's own loop. So the moment SendNext finds nothing in flight and nothing queued is exactly the moment the batch is complete, with every callback delivered. I therefore restructure the lock block in SendNext. If _InFlight is set it still returns at once. If the queue is empty it marks the queue empty and returns. Otherwise it dequeues as before.

The signal itself is a ManualResetEventSlim, _QueueEmpty, created in the set state because a fresh CommAPI has nothing queued. Enqueue resets it inside the same lock that adds the message, but only on the connected branch. A message refused with the "not connected" fatal reply never enters the queue, so it must not make waiters block. Setting and resetting always happen under _SyncObj, so the event cannot disagree with the queue for longer than the gap between the last OnReply returning and SendNext running.

On top of the event sit the two public pieces. WaitQueueEmpty(int timeoutMs) is a thin call to _QueueEmpty.Wait: it returns true once the queue has drained and false on timeout, and Timeout.Infinite waits without end. OnQueueEmpty is an Action in the same style as OnPushMessage and OnConnectionLost. I considered making WaitQueueEmpty take a CancellationToken or adding a polling helper, but a plain timeout fits how SendReceive already blocks on a ManualResetEventSlim and how the rest of the class exposes callbacks.

OnQueueEmpty has to fire once per drain, not every time SendNext happens to see an empty queue. SendNext also runs from Enqueue on the sending thread, and with a fast reply that thread can find the queue already empty because the receive thread drained it first. So the marking goes through a small helper, MarkQueueEmpty, called under _SyncObj. It returns true only when the event was not yet set, that is, for the first call since a message was last queued. The callback is invoked outside the lock, like OnReply and OnConnectionLost, so a handler that calls Send does not deadlock on _SyncObj.

Disconnect and a lost connection also empty the queue. EndConnection collects _InFlight and the queued messages, clears them under the lock, clears the containers and fails each collected message with the fatal reply. Without a change, a waiter would stay blocked forever after a disconnect, because SendNext is never called again. So after the failing loop, EndConnection takes the lock once more. If nothing is in flight and nothing is queued, it marks the queue empty and, when that was a real transition, invokes OnQueueEmpty. Waiters therefore wake only after the failed messages have received their error replies, just as in the normal path.

That recheck matters. Between the first lock and the second, another thread may already have called Connect and queued a message on the new connection. Then the queue is not empty, the event stays reset, and that connection's own drain will signal later. If Disconnect runs on an idle CommAPI, or ShutDownAACommServer calls Disconnect with nothing pending, the event is already set. MarkQueueEmpty then returns false and no spurious OnQueueEmpty fires. Disconnect while not connected returns before EndConnection, so nothing changes there.

The ordering in OnCommError becomes: EndConnection, which may fire OnQueueEmpty, then OnConnectionLost. That seems right to me. The queue has genuinely drained by failure, and the loss notice follows. A handler that cares about the difference can check IsConnected inside OnQueueEmpty. The EndConnection doc comment must now say that it also wakes waiters and may raise OnQueueEmpty, so that it stays true.

There is one trap to document rather than solve. The event is set only after the last reply's callback returns. A Send callback or push handler that calls WaitQueueEmpty therefore waits for itself and can only time out. I state in the method's summary that it must not be called from those callbacks, which run on the receive thread. A caller that reaches WaitQueueEmpty while not connected gets true at once, because the event is set whenever nothing is queued.

Here is a worked example. A caller sends messages A and B with Send and wants to continue when both replies are in. Today it loops on IsQueueEmpty. That reads false while A is in flight, false while B is in flight, and true as soon as OnMessageReceived clears _InFlight for B, before B's OnReplyReceived has run. With the new lines, WaitQueueEmpty(0) while A is in flight returns false. WaitQueueEmpty(2000) returns true after B's callback returns and SendNext finds the queue empty, and OnQueueEmpty fires exactly once at that point. If B's reply never comes within 2000 ms, the call returns false and the queue is untouched.

A second example is a disconnect mid-batch. Three messages are queued and Disconnect is called while the first is in flight. All three receive the "not connected" fatal reply from EndConnection. A thread blocked in WaitQueueEmpty(Timeout.Infinite) then returns true, and OnQueueEmpty fires once. A second Disconnect does nothing new.

Nothing else changes. IsQueueEmpty keeps its current meaning, Send and SendReceive deliver replies as before, and no protocol or message text changes. A test should pin down several things: WaitQueueEmpty returns true only after the last OnReplyReceived has run, and it returns false on a short timeout while a message is in flight. OnQueueEmpty fires once per batch, even when Enqueue's own SendNext sees an empty queue. Disconnect with pending messages wakes a waiter and fires the callback once, while Disconnect on an idle API fires nothing.

@@ -42,6 +42,11 @@
         private readonly Queue<PendingMessage> _Queue = new Queue<PendingMessage>();
         private PendingMessage _InFlight;
         private readonly object _SyncObj = new object();
+        /// <summary>
+        /// Set while nothing waits or is in flight and the last reply has been handed out; reset
+        /// under _SyncObj when a message is queued.
+        /// </summary>
+        private readonly ManualResetEventSlim _QueueEmpty = new ManualResetEventSlim(true);
 
         #region Public Properties
 
@@ -81,6 +86,13 @@
         /// AACommServer closes the socket.
         /// </summary>
         public Action<string> OnConnectionLost { get; set; }
+
+        /// <summary>
+        /// Called once each time the queue drains: after the reply of the last waiting message
+        /// has been handed out, or after Disconnect or a lost connection failed the waiting
+        /// messages. It runs on the thread that emptied the queue, usually the receive thread.
+        /// </summary>
+        public Action OnQueueEmpty { get; set; }
 
         #endregion
 
@@ -217,8 +229,21 @@
         }
 
         /// <summary>
+        /// Called under _SyncObj when nothing waits or is in flight; true only for the first call
+        /// since a message was last queued, so that OnQueueEmpty fires once per drain.
+        /// </summary>
+        private bool MarkQueueEmpty()
+        {
+            if (_QueueEmpty.IsSet)
+                return false;
+            _QueueEmpty.Set();
+            return true;
+        }
+
+        /// <summary>
         /// Clears the state and fails every message still waiting with an error reply that holds
-        /// the reason.
+        /// the reason; then wakes the callers waiting for the queue and raises OnQueueEmpty if
+        /// the queue held messages.
         /// </summary>
         private void EndConnection(string reason)
         {
@@ -240,6 +265,13 @@
 
             foreach (var p in pending)
                 p.OnReply(new AACommEventArgs(FatalReply(reason), p.Message.Message));
+
+            // A new connection may already have queued a message; then its own drain signals.
+            bool drained;
+            lock (_SyncObj)
+                drained = _InFlight == null && _Queue.Count == 0 && MarkQueueEmpty();
+            if (drained)
+                OnQueueEmpty?.Invoke();
         }
 
         /// <summary>
@@ -293,6 +325,18 @@
             return new AACommEventArgs(converted, reply.MsgSent);
         }
 
+        /// <summary>
+        /// Blocks until no message waits or is in flight and the last reply has been handed out,
+        /// or until timeoutMs passes (Timeout.Infinite waits without end); false on timeout.
+        /// Returns at once when nothing is queued, also when not connected. Do not call it from a
+        /// reply callback or push handler: the queue counts as empty only after that callback
+        /// returns, so there it can only time out.
+        /// </summary>
+        public bool WaitQueueEmpty(int timeoutMs)
+        {
+            return _QueueEmpty.Wait(timeoutMs);
+        }
+
         private void Enqueue(SyvaZoMessage message, Action<AACommEventArgs> onReply)
         {
             // Only text commands carry user program names.
@@ -305,6 +349,7 @@
                 if (IsConnected)
                 {
                     _Queue.Enqueue(new PendingMessage(message, onReply));
+                    _QueueEmpty.Reset();
                     onReply = null;
                 }
             }
@@ -320,11 +365,26 @@
             while (true)
             {
                 PendingMessage next;
+                bool drained = false;
                 lock (_SyncObj)
                 {
-                    if (_InFlight != null || _Queue.Count == 0)
+                    if (_InFlight != null)
                         return;
-                    next = _InFlight = _Queue.Dequeue();
+                    // Reached after the last reply's callback returned, so waiters see every reply.
+                    if (_Queue.Count == 0)
+                    {
+                        drained = MarkQueueEmpty();
+                        next = null;
+                    }
+                    else
+                        next = _InFlight = _Queue.Dequeue();
+                }
+
+                if (next == null)
+                {
+                    if (drained)
+                        OnQueueEmpty?.Invoke();
+                    return;
                 }
 
                 try
